Pressing Apply or OK on the barcode property page writes every listed setting back to the control, including ones the user never touched. A colour or font the control inherits from its parent becomes fixed on it, and untouched sizes can drift slightly from unit conversion. Only the settings the user changed should be written.

Today butApply_Click, which runs for both Apply and OK, goes over every descriptor from BarcodeProperties() and calls SetValue on mBarcode with the working copy's value, converted from mUnits back to cm. It does no check on whether the value differs from what the control already holds.

That has two visible effects. ForeColor, BackColor and Font are probably ambient on the control, as they are on any WinForms Control. Writing the value that was read back in sets it explicitly, so the control stops following its parent. Second, a size was converted cm to points to the display unit on load, then display unit to points to cm on Apply. With floats that round trip can come back a last bit different from the stored value, so merely opening the page and pressing OK can nudge every size.

I could keep a snapshot of the loaded values in a dictionary. That needs a new collection field and an import. The simpler way is to compare against the control itself. For each property I convert the control's current value into mUnits exactly as showPropertyDialogBox did when loading, and I skip the property when the working copy's value still equals it. Because the comparison goes through the same InUnits call that filled the working copy, an untouched value is always equal. I use object.Equals so that null fonts and boxed floats and Colors compare by value. The class summary promises that Apply and OK write the copy back, so it must now say that only changed settings are written.

For example, a control whose ForeColor comes from its parent and whose size is 2.54 cm is shown as 1 in and left alone. Today Apply fixes the colour on the control and writes back whatever 1 in converts to. With the check, both are skipped. If the user types 2 in, the value differs and 2 in is written as the equivalent in cm, as before. A second Apply may rewrite a size whose converted form differs only by rounding, but it writes the same value as the first Apply, so nothing drifts. A test should open the page, press OK without edits, and assert that the ambient colour and the size are unchanged.

@@ -6,7 +6,8 @@
 namespace MidaDex.Windows.Forms.Databar_Barcode.PropertyPage {
 	/// <summary>
 	/// The property page of the Databar control: a grid of the control's barcode settings, colours
-	/// and font on a working copy. Apply and OK write the copy back to the control; Cancel drops it.
+	/// and font on a working copy. Apply and OK write the settings changed in the copy back to the
+	/// control and leave the others as they are; Cancel drops the copy.
 	/// </summary>
 	public class frmBarcodeProperties : Form {
 		private Databar mBarcode;
@@ -90,8 +91,15 @@
 		}
 
 		private void butApply_Click(object sender, EventArgs e) {
-			foreach (PropertyDescriptor property in BarcodeProperties())
-				property.SetValue(mBarcode, InUnits(property, property.GetValue(workingCopy), mUnits, supportedUnits.cm));
+			foreach (PropertyDescriptor property in BarcodeProperties()) {
+				object edited = property.GetValue(workingCopy);
+				// Only what the user changed: an untouched ambient colour or font would otherwise
+				// become set on the control, and an untouched size would go through two unit
+				// conversions and come back a little off.
+				if (object.Equals(edited, InUnits(property, property.GetValue(mBarcode), supportedUnits.cm, mUnits)))
+					continue;
+				property.SetValue(mBarcode, InUnits(property, edited, mUnits, supportedUnits.cm));
+			}
 		}
 
 		/// <summary>
